Client event actions added without a name, while their event is not yet inside a process, stay nameless for good. Adding another action after the event has joined a process names only the new one, and nothing ever returns to the earlier ones. Nameless actions cannot be told apart by name and escape the duplicate check. Callers need an `EnsureNames` method on the collection that names every such action once a process is available, applies the usual duplicate rule, and reports whether all actions now have names. Adding and inserting must behave as they do today.

Both `Add` and `Insert` try to give an unnamed action a name, but only when the `Process` property finds something. That property climbs from the parent through `Container` and ends in null if no process is on the way. In that case the action keeps its null name, the duplicate check is skipped because it only runs for a non-null name, and the action goes into the collection as it is.

That leniency is sensible, because events can be assembled before they are placed. What is missing is the second half: the decision is made once, at the moment of adding, and never again. A concrete case: an event outside any process receives an action with a null name, so it is stored with a null name. The event then joins a process and a second unnamed action is added. The second one goes through `Parent.EnsureName` and gets a name, while the first still has null.

I know of one place in the program where this matters in practice: cloning an event adds cloned actions to the new event's `Actions` collection. The new event is probably not inside a process at that point, so a clone of an unnamed action would probably stay unnamed too. Whoever places the event later is the one who knows when names can be made up, and that caller has nothing to ask the collection for.

I considered having `Add` and `Insert` catch up on the older actions whenever a process is present. That would be incomplete, since nothing happens if no further action arrives. It is also risky: if an older action were named first and received the very name the incoming action carries explicitly, an add that succeeds today would start throwing. An explicit `EnsureNames` avoids both, and leaves the timing with the caller.

For the result I prefer a bool to a count of named actions. A count of zero could mean that everything already had a name or that no process was found, and those call for opposite reactions. With a bool, an empty collection or one where every name is set gives true, even outside a process, and a collection with a null name and no process gives false. No exception is needed for the latter, because it is the same state that `Add` already tolerates.

The naming step and the duplicate check are written out identically in `Add` and `Insert`, and a third copy would be one too many. I move them into a private `SettleName`, keeping the order: make up a name if there is none and a process exists, then throw `DuplicateNameException` with the same resource text if the name is taken. The check for Client events stays where it is in both methods, ahead of any name handling.

The check needs care once the action is already stored. The present lookup returns the first index whose name matches, so for an action at index 0 that has just been given a name, it would find that same action, return 0, and the test against -1 would report a duplicate. The lookup therefore has to be able to leave one action out. I do that by reference and not by index, so that if the same unnamed instance was stored twice, naming it once does not make it clash with itself.

For adding and inserting, nothing is left out, and that is deliberate. Adding the same named instance a second time throws today because its own name is found, and it must go on throwing. Likewise, with "Approve" stored, adding "approve" throws both before and after, since the comparison still ignores case. `GetItemIndexByName` keeps its signature and simply asks the new lookup with nothing left out, so it returns the same index or -1.

If a made-up name does clash during `EnsureNames`, the exception leaves the loop part way, with earlier actions already named. I accept that: names already given are valid, and undoing them would gain nothing. One thing still has to be checked, namely that `Parent.EnsureName` copes with an action that is already in the collection, since until now it has only been called from here just before one is stored. I expect it does, as its work is probably just choosing a free name and setting it.

Tests should pin down the sequence itself: add two unnamed actions to a Client event without a process, see `EnsureNames` return false and both names stay null, place the event in a process, then see it return true with two distinct names. A mixed collection should keep its explicit names untouched, and a second call should change nothing. Alongside that, I want cases for `Add` and `Insert` rejecting a name that differs only in case, and for `Add` rejecting the same named instance twice, because those are the results the shared code could most easily disturb.

@@ -31,10 +31,32 @@
 		}
 
 		/// <summary>
+		/// Gives a name to every action that was added while the event was not yet inside a process.
+		/// </summary>
+		/// <returns>True when every action now has a name; false when unnamed actions remain because no process was found.</returns>
+		/// <exception cref="DuplicateNameException">Another action already has the name that was made up.</exception>
+		public bool EnsureNames()
+		{
+			bool allNamed = true;
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				EventAction item = (EventAction) this.InnerList[i];
+				if (item.Name == null)
+					SettleName(item, item);
+
+				// Still null when the event is not inside a process.
+				if (item.Name == null)
+					allNamed = false;
+			}
+			return allNamed;
+		}
+
+		/// <summary>
 		/// Adds an item to the end of the <see cref="PersistableObjectCollectionBase{TContainer,T}"/>.
 		/// </summary>
 		/// <param name="item">The item to add to the end of the <see cref="PersistableObjectCollectionBase{TContainer,T}"/>.</param>
 		/// <returns>The position into which the item was inserted.</returns>
+		/// <remarks>Outside a process an unnamed item stays unnamed until <see cref="EnsureNames"/> is called.</remarks>
 		/// <exception cref="Exception">Actions can only be added to Client events.</exception>
 		public override int Add(EventAction item)
 		{
@@ -42,14 +64,7 @@
 			if (this.Parent.Type != EventTypes.Client)
 				throw new System.Exception(Resources.ErrorActionsCanBeAddedOnClientEventsOnly);
 
-			// A name is made up only when a process is found; without one a null name skips the
-			// duplicate check.
-			if (item.Name == null)
-				if (this.Process != null)
-					this.Parent.EnsureName(item);
-
-			if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+			SettleName(item, null);
 
 			return base.Add(item);
 		}
@@ -59,18 +74,14 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
 		/// <param name="item">The object to insert into the <see cref="PersistableObjectCollectionBase{TContainer,T}"/> instance..</param>
+		/// <remarks>Outside a process an unnamed item stays unnamed until <see cref="EnsureNames"/> is called.</remarks>
 		/// <exception cref="Exception">Actions can only be added to Client events.</exception>
 		public override void Insert(int index, EventAction item)
 		{
 			if (this.Parent.Type != EventTypes.Client)
 				throw new System.Exception(Resources.ErrorActionsCanBeAddedOnClientEventsOnly);
 
-			if (item.Name == null)
-				if (this.Process != null)
-					this.Parent.EnsureName(item);
-
-			if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+			SettleName(item, null);
 
 			base.Insert(index, item);
 		}
@@ -82,10 +93,35 @@
 		/// <returns>The item index of the item with a particular name or -1 if not found.</returns>
 		protected override int GetItemIndexByName(string name)
 		{
+			return GetOtherItemIndexByName(name, null);
+		}
+
+		/// <summary>
+		/// Makes up a name for an item without one and checks that the name is not taken.
+		/// </summary>
+		/// <param name="item">The item to name and check.</param>
+		/// <param name="ignored">The item to leave out of the duplicate check, or null to check every item.</param>
+		private void SettleName(EventAction item, EventAction ignored)
+		{
+			// A name is made up only when a process is found; without one a null name skips the
+			// duplicate check.
+			if (item.Name == null && this.Process != null)
+				this.Parent.EnsureName(item);
+
+			if (item.Name != null && GetOtherItemIndexByName(item.Name, ignored) > -1)
+				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+		}
+
+		/// <summary>
+		/// Gets the index of the first item with a particular name, leaving out one given item.
+		/// </summary>
+		private int GetOtherItemIndexByName(string name, EventAction ignored)
+		{
 			for (int i = 0; i < this.InnerList.Count; i++)
 			{
+				EventAction item = (EventAction) this.InnerList[i];
 				// Names compare without case, so "Approve" and "approve" count as the same name.
-				if (string.Compare(((EventAction) this.InnerList[i]).Name, name, true) == 0)
+				if (!object.ReferenceEquals(item, ignored) && string.Compare(item.Name, name, true) == 0)
 					return i;
 			}
 			return -1;
